In display mode, a lookup link opens the referenced item's display form in another web, but the link says nothing about the page the reader came from. Closing that form therefore probably leaves them in the other web's list. The links should let the form lead back to the page they were followed from. Links must not grow without limit when readers hop from item to item.

GetComposedUrl joins the list's DefaultDisplayFormUrl with "?ID=" and the item ID, and makes the result absolute. Nothing in that address identifies the page holding the link. SharePoint list forms take a Source query parameter as the address to go to when the form closes, and fall back to a view of their own list when it is absent. For a lookup that crosses webs that fallback is awkward, because the reader ends up in a different web from the item they were reading.

I want to pass the current page as Source. I take it from Page.Request.RawUrl, which is server-relative and keeps the query string, so the return address resolves against whatever host the link itself uses. An absolute address could disagree with that host if the site is reachable under several names. The value goes through Uri.EscapeDataString, since the page's own "?" and "&" would otherwise be read as part of the item link. I append it after MakeFullUrl has done its work, so GetComposedUrl keeps its single job and its comment stays true. Because "?ID=" is always present there, "&Source=" is always the right separator.

Take a page at /sites/a/Lists/Orders/DispForm.aspx?ID=3 linking to item 7. Today the link ends in "?ID=7". With the change it ends in "?ID=7&Source=%2Fsites%2Fa%2FLists%2FOrders%2FDispForm.aspx%3FID%3D3". The nearby comment says the URL is HTML-encoded before it is written, so the new ampersand should come out as an entity in the markup; I leave that step alone.

The edge case that matters is a chain of lookups. If the current page already carries a Source, that value is nested and escaped again: "%2F" becomes "%252F", and each hop lengthens the link. Keeping the nesting is right while it fits, because each form then returns to the one before it. Above 2000 characters I drop the page's own Source and keep its other parameters, such as ID=3, so the reader still gets back one step. If even that is too long, the plain item link is used exactly as now. Dropping the nested value every time would be simpler, but it would break the way back in ordinary two-step cases.

The field creates this control by passing only itself to the constructor, and that does not change. A test should pin down the escaped Source for a page with a query, and for a page without one. It should also cover a nested Source that fits, a nested one that pushes the link past 2000 characters and loses only that parameter, and a page address so long that the link stays at "?ID=7". It is also worth checking on a real form that closing it returns to the first page across webs.

@@ -239,7 +239,7 @@
                             // Entries with LookupId -1 are skipped and produce no link.
                             if (lkv != null && lkv.LookupId != -1)
                             {
-                                string url = GetComposedUrl(list, lkv.LookupId);
+                                string url = AddReturnAddress(GetComposedUrl(list, lkv.LookupId));
 
                                 // The URL, the text and the extra values are all HTML-encoded,
                                 // because the markup is emitted raw through a LiteralControl.
@@ -287,6 +287,35 @@
             TemplateContainer.Controls.Add(new LiteralControl(outputContent.ToString()));
          }
 
+        /// <summary>
+        /// Adds the current page to an item link as the Source parameter, so that closing the
+        /// item's form leads back to the page the link was followed from.
+        /// </summary>
+        private string AddReturnAddress(string itemUrl)
+        {
+            // Very long addresses may be refused by browsers and web servers.
+            const int maxLinkLength = 2000;
+
+            // The server-relative address keeps the return on the same host as the link itself.
+            string currentPage = Page.Request.RawUrl;
+            string link = itemUrl + "&Source=" + Uri.EscapeDataString(currentPage);
+
+            int queryStart = currentPage.IndexOf('?');
+            if (link.Length > maxLinkLength && queryStart >= 0)
+            {
+                // The page's own Source is nested and escaped again with every hop between items.
+                // Without it the reader can still go back one step.
+                var parameters = currentPage.Substring(queryStart + 1).Split('&')
+                    .Where(p => !p.StartsWith("Source=", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                string shortPage = currentPage.Substring(0, queryStart + 1) + String.Join("&", parameters);
+                link = itemUrl + "&Source=" + Uri.EscapeDataString(shortPage);
+            }
+
+            // A link that is still too long goes out without a return address.
+            return link.Length <= maxLinkLength ? link : itemUrl;
+        }
+
         private string GetComposedUrl(SPList list, int id)
         {
             // Produces an absolute link from the server root and the server-relative form URL, such as "http://server/sites/a/Lists/X/DispForm.aspx?ID=7".
